Selecting a wandering ship in the Scene view shows nothing about where it is heading, because the gizmo hook is empty. Draw the current destination, the slowdown/pause radius and the arrival zone when the ship is selected, so designers can tune stop distances visually.

The ship's behaviour depends on two radii around its destination, and neither can be seen while tuning. Inside `StopDistance` of the target, the ship rolls for a pause and, if it pauses, slows down. Inside `StopDistance * 0.2f`, it counts as arrived and may pick a new destination. `OnDrawGizmosSelected` already exists but has an empty body. So a designer adjusting `StopDistance` or `RandomRadiusMinMax` has to guess where the ship is going and when it will react.

I want to use the existing hook rather than add debug rendering at runtime. Gizmos cost nothing in builds and appear only for the selected ship. The target to draw is `_destination`, the value `currentDestination` reports. It is set by `setDestination`, which the pool also calls directly to send a ship home, and by `GenerateNewDestination`. I avoid `_agent.destination` here because querying the agent from a gizmo callback is unreliable when the agent is not on a NavMesh. I also want the drawing to be easy to tell apart from other gizmos in a busy scene, so I expose a colour field next to the other tuning values. It defaults to yellow.

Edge cases come next. `Start` already treats a zero `_destination` as "no destination set", and I follow that convention: when `_destination` is `Vector3.zero`, nothing is drawn. Since `_destination` is a private, non-serialized field, this means the gizmos appear only in play mode, once a destination exists, which is exactly when they are meaningful. The inner radius must use the same `0.2f` factor as the arrival check in `LateUpdate`. Otherwise the gizmo would misrepresent when the ship counts as arrived. No caller-visible behaviour changes. The new public field only adds an inspector entry and is read nowhere else.

Take an example where `StopDistance` is 20 and a destination has been set. Today nothing is drawn. With the change, selecting the ship shows a line from the ship to the target, a wire sphere of radius 20 and an inner one of radius 4. Before any destination is chosen, `_destination` is zero, and nothing is drawn either way. A check worth making by eye is that the ship starts slowing as it crosses the outer sphere when a pause was rolled, and leaves only after entering the inner one.

@@ -37,6 +37,10 @@
     /// it the ship counts as arrived.
     /// </summary>
     public float StopDistance = 20.0f;
+    /// <summary>
+    /// Colour of the destination gizmos drawn while the ship is selected in the editor.
+    /// </summary>
+    public Color DestinationGizmoColor = Color.yellow;
 
     private NavMeshAgent __agent;
     private PlaneOcean _ocean;
@@ -272,5 +276,14 @@
 
     void OnDrawGizmosSelected()
     {
+        // A zero _destination means none has been set yet, the same convention Start uses.
+        if (_destination == Vector3.zero) return;
+
+        Gizmos.color = DestinationGizmoColor;
+        Gizmos.DrawLine(transform.position, _destination);
+        // Outer sphere: radius of the slowdown and pause logic. Inner sphere: the arrival zone,
+        // using the same 20% factor as LateUpdate.
+        Gizmos.DrawWireSphere(_destination, StopDistance);
+        Gizmos.DrawWireSphere(_destination, StopDistance * 0.2f);
     }
 }
